When a download does not succeed, Downloader only hands back false. A caller cannot tell a file that is locked on the server, where waiting and asking again makes sense, from a transfer that broke over both protocols. On success it cannot tell whether the first protocol delivered the file or the fallback did.

Let a caller ask for a full account of one download: which protocols were tried, in what order, how each attempt ended and with which error. The existing Download calls must keep their results, their fallback order and the notifications they send to the listener.

Downloader tries one protocol and then, if that returns false, the other. Everything it learns on the way is squeezed into one bool. With bStartWithFTP true, a false from DownloadUsingFTP leads straight to `return DownloadUsingHTTP(objDownloadInfo)`, and with it false the order is reversed. The caller gets the answer of the last protocol tried and nothing about the first.

The information does exist for a moment. Inside each protocol method there are three ways to end: the protocol downloader returns a value, a DownloadFileLockedException arrives, or some other exception arrives. Both catch blocks finish with `return false`, so the lock and the broken transfer become the same answer at exactly the point where they are still distinct. That is the cause of the problem, and that is where the facts have to be kept.

The listener is not a good substitute. A lock goes to its DownloadFailed, while other errors go through the protocol's failed handler, which for HTTP ends in LogPossibleExpectedError. A caller wanting the story of one download has to implement the listener, match its calls to the request and work out which protocol each belongs to. A lock notice carries no protocol at all, since both catch blocks make the identical DownloadFailed call.

I considered changing what Download returns, but that is ruled out by how it is used. One caller in the program tests the bool directly, several discard it, and the thumbnail code passes false to start with HTTP. So Download keeps its signature and becomes a thin front over a new DownloadWithReport, which runs the same decision and returns a DownloadReport. Having both share one path means the fallback rule lives in one place only.

Another option is a property on Downloader holding the last result. I do not like it, because the instance can be used for more than one Download call, and a later call would overwrite what an earlier caller is about to read. A report created inside DownloadWithReport and passed down to the two protocol methods belongs to one call, so there is nothing to reset and nothing to mix up.

The awkward part is the failed event. A protocol downloader can raise OnDownloadFailed and then simply return false, in which case no exception reaches the catch blocks and the error is only ever given to the handler. To catch that case I let the attempt object itself subscribe to OnDownloadFailed, with a method of the same shape as the existing handler. It is subscribed ahead of the forwarding handler, so the error is noted even if the listener throws while being told, and it is detached in the same finally block.

That recording method also serves the two catch blocks. It looks at the exception type: a DownloadFileLockedException gives the outcome FileLocked, anything else gives Failed. If an event is followed by an escaping exception in the same attempt, the later one wins, because it is what actually ended the attempt. The attempt stores the exception as received, not the wrapped one that is logged, so a caller can inspect the real cause without unwrapping.

Take an HTTP-first call where HTTP finds the lock and FTP then breaks with an IOException. Under the present lines DownloadUsingHTTP returns false, DownloadUsingFTP returns false, and the caller holds false. Under the new lines Download still gives false, and the listener still gets the same two calls. DownloadWithReport gives Succeeded false, FileLocked true, DeliveredBy null, and two attempts: HTTP with FileLocked and then FTP with Failed and the IOException.

Now take an FTP-first call where FTP raises its failed event and returns false, and HTTP returns true. Today the caller sees true, the same value it gets when FTP succeeds at once. The report shows Succeeded true, DeliveredBy HTTP, and an FTP attempt marked Failed with its error beside an HTTP attempt marked Succeeded. That is enough to notice that FTP is not doing its job even though files keep arriving.

There is a fourth ending: the protocol downloader returns false without raising anything. I do not want to label that a failure, since no error exists to show, so an attempt starts as NotCompleted and stays there unless something is recorded. A cancelled transfer may end this way, though what the protocol downloaders return on cancellation still has to be checked. Succeeded therefore means exactly what true means now and promises nothing further.

If a downloader raises a failed event and nevertheless returns true, the attempt counts as succeeded, because that is how the bool is treated today. In that case the recorded error is cleared, which keeps a simple rule for readers: a Succeeded or NotCompleted attempt never has an error. FileLocked on the report follows the same thinking and is true only if the download as a whole did not succeed, so a lock seen on the first protocol does not spoil a success on the second.

The missing FTP client keeps its present treatment. When starting with FTP and `_objFTPClient` is null, FTP is skipped, and the report holds just the HTTP attempt, since listing a protocol that was never tried would be wrong. When starting with HTTP, the fallback to FTP still happens without that check. It is a questionable asymmetry, but altering it would change what the listener is told, and this work is about reporting what happens.

The report is read-only for callers. Its constructor and the recording methods are internal, and Attempts returns a read-only view of the list, which is why System.Collections.Generic comes in. The new types are plain and not generic, next to the exception classes, so code handling reports need not care what T is. Only the recording method takes a type parameter, to match the event's signature.

Tests should pin the equality between Download and the report's Succeeded for every combination of first and second result, in both starting orders. They should also check attempt order, that no second attempt appears after a success, that an error delivered only through the event is present, and that a lock followed by another error still sets FileLocked. Finally, a recording listener should receive the same calls in the same order through Download as through DownloadWithReport, including the DownloadFailed call for a lock.

@@ -5,9 +5,11 @@
  * handlers are detached in a finally block. Transfer errors are wrapped in a protocol-specific
  * exception and sent to LogPossibleExpectedError. A locked-file exception goes to the listener's
  * DownloadFailed instead. The connection settings, lock flag and listener are fixed at
- * construction and shared by every Download call.
+ * construction and shared by every Download call. Download returns only whether the last protocol
+ * tried succeeded; DownloadWithReport runs the same steps and returns how each attempt ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELRIMEX.Common.Interface
 {
@@ -78,50 +80,66 @@
 		/// </summary>
 		public bool Download(DownloadInfo<T> objDownloadInfo, bool bStartWithFTP)
 		{
+			return DownloadWithReport(objDownloadInfo, bStartWithFTP).Succeeded;
+		}
+
+		/// <summary>
+		/// Downloads exactly as Download does, with the same calls to the listener, but returns
+		/// one entry for each protocol tried. The report belongs to this call alone.
+		/// </summary>
+		public DownloadReport DownloadWithReport(DownloadInfo<T> objDownloadInfo, bool bStartWithFTP)
+		{
+			DownloadReport objReport = new DownloadReport();
+
 			if (bStartWithFTP)
 			{
 				// With no FTP client configured (empty FTP server in the first constructor), FTP
 				// is skipped and HTTP is the only attempt; a false from FTP also falls through to
 				// HTTP.
-				if (_objFTPClient == null || !DownloadUsingFTP(objDownloadInfo))
-					return DownloadUsingHTTP(objDownloadInfo);
+				// A skipped protocol gets no entry in the report.
+				if (_objFTPClient == null || !DownloadUsingFTP(objDownloadInfo, objReport))
+					DownloadUsingHTTP(objDownloadInfo, objReport);
 			}
 			else
 			{
 				// When starting with HTTP, a failed HTTP attempt falls back to FTP; the FTP client
 				// is not checked for null on this path.
-				if (!DownloadUsingHTTP(objDownloadInfo))
-					return DownloadUsingFTP(objDownloadInfo);
-			}
-
-			// Reached only when the first protocol tried succeeded, so the fallback is never
-			// attempted after a success.
-			return true;
+				if (!DownloadUsingHTTP(objDownloadInfo, objReport))
+					DownloadUsingFTP(objDownloadInfo, objReport);
+			}
+
+			// The fallback is never attempted after a success, so the last attempt decides.
+			return objReport;
 		}
 		/// <summary>
 		/// A new FTPDownloader is built for each attempt, around the shared FTP client and this
 		/// call's DownloadInfo.
 		/// </summary>
-		private bool DownloadUsingFTP(DownloadInfo<T> objDownloadInfo)
+		private bool DownloadUsingFTP(DownloadInfo<T> objDownloadInfo, DownloadReport objReport)
 		{
 			FTPDownloader<T> objFTPDownloader = new FTPDownloader<T>(_objFTPClient, _bCheckLock, objDownloadInfo);
-
+			DownloadAttempt objAttempt = objReport.BeginAttempt(DownloadProtocol.FTP);
+
+            // The attempt comes first, so the error is recorded even if the listener throws.
+            objFTPDownloader.OnDownloadFailed += objAttempt.RecordError<T>;
             objFTPDownloader.OnDownloadFailed += _objFTPDownloader_OnDownloadFailed;
             objFTPDownloader.OnDownloadProgressChanged += _objFTPDownloader_OnDownloadProgressChanged;
             objFTPDownloader.OnDownloadFinished += _objFTPDownloader_OnDownloadFinished;
 			try
 			{
-				return objFTPDownloader.Download();
+				return objAttempt.Complete(objFTPDownloader.Download());
 			}
 			catch (DownloadFileLockedException excError)
 			{
+				objAttempt.RecordError(objDownloadInfo, excError);
                 // A locked file bypasses the logging handler and is reported to the listener as a
-                // failure. Returning false still lets Download try the other protocol.
+                // failure. Returning false still lets the other protocol be tried.
                 _objMainListener.DownloadFailed(objDownloadInfo, excError);
 				return false;
 			}
 			catch (Exception excError)
 			{
+				objAttempt.RecordError(objDownloadInfo, excError);
 				// Any other exception that escapes FTPDownloader.Download is logged the same way
 				// as its failed event.
 				_objFTPDownloader_OnDownloadFailed(objDownloadInfo, excError);
@@ -130,6 +148,7 @@
 			finally
 			{
 				// Detaches the handlers whether Download returned normally or threw.
+				objFTPDownloader.OnDownloadFailed -= objAttempt.RecordError<T>;
 				objFTPDownloader.OnDownloadFailed -= _objFTPDownloader_OnDownloadFailed;
 				objFTPDownloader.OnDownloadProgressChanged -= _objFTPDownloader_OnDownloadProgressChanged;
                 objFTPDownloader.OnDownloadFinished -= _objFTPDownloader_OnDownloadFinished;
@@ -139,30 +158,35 @@
 		/// Mirrors the FTP path, but the HTTPDownloader is built from the stored HTTP server and
 		/// credentials.
 		/// </summary>
-		private bool DownloadUsingHTTP(DownloadInfo<T> objDownloadInfo)
+		private bool DownloadUsingHTTP(DownloadInfo<T> objDownloadInfo, DownloadReport objReport)
 		{
 			HTTPDownloader<T> objHTTPDownloader = new HTTPDownloader<T>(_sHTTPServer, _sHTTPUser, _sHTTPPass, _bCheckLock, objDownloadInfo);
-
+			DownloadAttempt objAttempt = objReport.BeginAttempt(DownloadProtocol.HTTP);
+
+            objHTTPDownloader.OnDownloadFailed += objAttempt.RecordError<T>;
             objHTTPDownloader.OnDownloadFailed += _objHTTPDownloader_OnDownloadFailed;
             objHTTPDownloader.OnDownloadProgressChanged += _objHTTPDownloader_OnDownloadProgressChanged;
             objHTTPDownloader.OnDownloadFinished += _objHTTPDownloader_OnDownloadFinished;
 			try
 			{
-				return objHTTPDownloader.Download();
+				return objAttempt.Complete(objHTTPDownloader.Download());
 			}
 			catch (DownloadFileLockedException excError)
 			{
+				objAttempt.RecordError(objDownloadInfo, excError);
 			    // A locked file is reported directly as a failure, exactly as on the FTP path.
 			    _objMainListener.DownloadFailed(objDownloadInfo, excError);
 				return false;
 			}
 			catch (Exception excError)
 			{
+				objAttempt.RecordError(objDownloadInfo, excError);
 				_objHTTPDownloader_OnDownloadFailed(objDownloadInfo, excError);
 				return false;
 			}
 			finally
 			{
+				objHTTPDownloader.OnDownloadFailed -= objAttempt.RecordError<T>;
 				objHTTPDownloader.OnDownloadFailed -= _objHTTPDownloader_OnDownloadFailed;
                 objHTTPDownloader.OnDownloadProgressChanged -= _objHTTPDownloader_OnDownloadProgressChanged;
                 objHTTPDownloader.OnDownloadFinished -= _objHTTPDownloader_OnDownloadFinished;
@@ -239,6 +263,78 @@
 
         #endregion
 	}
+
+    /// <summary>
+    /// The protocols a Downloader can try.
+    /// </summary>
+    public enum DownloadProtocol
+    {
+        FTP,
+        HTTP
+    }
+
+    /// <summary>
+    /// The ways a single attempt over one protocol can end.
+    /// </summary>
+    public enum DownloadAttemptOutcome
+    {
+        /// <summary>
+        /// The protocol returned false without giving any error.
+        /// </summary>
+        NotCompleted,
+        Succeeded,
+        /// <summary>
+        /// A lock file was found beside the requested file.
+        /// </summary>
+        FileLocked,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one attempt to download a file over one protocol.
+    /// </summary>
+    public class DownloadAttempt
+    {
+        internal DownloadAttempt(DownloadProtocol eProtocol)
+        {
+            Protocol = eProtocol;
+            Outcome = DownloadAttemptOutcome.NotCompleted;
+        }
+
+        public DownloadProtocol Protocol { get; private set; }
+
+        public DownloadAttemptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception as the protocol gave it, not the wrapped one sent to the listener. Null
+        /// when the outcome is Succeeded or NotCompleted.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Has the signature of the failed events, so that it can be attached to them. When an
+        /// attempt gives several errors the last one is kept, as it is the one that ended it.
+        /// </summary>
+        internal void RecordError<TInfo>(DownloadInfo<TInfo> objDownloadInfo, Exception excError)
+        {
+            Error = excError;
+            Outcome = excError is DownloadFileLockedException ? DownloadAttemptOutcome.FileLocked : DownloadAttemptOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Takes the protocol's own result and returns it unchanged. A false leaves any recorded
+        /// error in place.
+        /// </summary>
+        internal bool Complete(bool bDownloaded)
+        {
+            if (bDownloaded)
+            {
+                Error = null;
+                Outcome = DownloadAttemptOutcome.Succeeded;
+            }
+            return bDownloaded;
+        }
+    }
 
 	/// <summary>
 	/// Signals that a lock file exists beside the requested file; callers catch it separately from
@@ -272,4 +368,69 @@
             : base(sMessage, objInnerException)
         { }
     }
+
+    /// <summary>
+    /// Tells how one download went, with an entry for each protocol tried.
+    /// </summary>
+    public class DownloadReport
+    {
+        private readonly List<DownloadAttempt> _lstAttempts = new List<DownloadAttempt>();
+
+        internal DownloadReport()
+        { }
+
+        /// <summary>
+        /// The attempts in the order they were made; a protocol that was not tried is absent.
+        /// </summary>
+        public IList<DownloadAttempt> Attempts
+        {
+            get { return _lstAttempts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same value that Download returns: the result of the last protocol tried.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return DeliveredBy.HasValue; }
+        }
+
+        /// <summary>
+        /// The protocol that delivered the file, or null when none did.
+        /// </summary>
+        public DownloadProtocol? DeliveredBy
+        {
+            get
+            {
+                // Nothing is tried after a success, so only the last attempt can have succeeded.
+                if (_lstAttempts.Count == 0)
+                    return null;
+
+                DownloadAttempt objLast = _lstAttempts[_lstAttempts.Count - 1];
+                if (objLast.Outcome != DownloadAttemptOutcome.Succeeded)
+                    return null;
+                return objLast.Protocol;
+            }
+        }
+
+        /// <summary>
+        /// True when the download did not succeed and at least one protocol found the file locked,
+        /// so that trying again later may help.
+        /// </summary>
+        public bool FileLocked
+        {
+            get
+            {
+                return !Succeeded && _lstAttempts.Exists(
+                    delegate(DownloadAttempt objAttempt) { return objAttempt.Outcome == DownloadAttemptOutcome.FileLocked; });
+            }
+        }
+
+        internal DownloadAttempt BeginAttempt(DownloadProtocol eProtocol)
+        {
+            DownloadAttempt objAttempt = new DownloadAttempt(eProtocol);
+            _lstAttempts.Add(objAttempt);
+            return objAttempt;
+        }
+    }
 }
